When a landlord or tenant termination waiver is not chosen, the printed contract still shows a stored waiver date inside the unticked "yes" option. A signed contract must not carry a date for a waiver nobody agreed to. The date field should stay blank unless that waiver applies.

Both waiver paragraphs pick their glyph from the flag, KuendigungsverzichtVermieter or KuendigungsverzichtMieter, but fill the date field from the matching Datum property without looking at that flag. The only case that leaves the field blank is a missing date, through the empty fallback passed to NullableUtils.ToString. Flag and date are separate values on the duration object, so a date can be present while the flag is false. That probably happens when someone enters a date and then switches back to no waiver; whether the input forms clear the date at that point still has to be checked.

Take KuendigungsverzichtMieter false with KuendigungsverzichtMieterDatum at 31 December 2025. The present lines print ☐ followed by the "yes" text and 31.12.2025. With the flag considered, the same input prints ☐, the same text and an empty field. With the flag true, the output is ☒ and 31.12.2025 both before and after. The landlord paragraph behaves the same way.

I decide this where the date text is built, because the glyph beside it already depends on the same flag and the two should agree. Dropping the whole "yes" paragraph would be wrong, since the contract shows chosen and unchosen choices together. Skipping just the input field would change the sentence around it. Passing an empty string keeps the field at its width of 12 and takes the path an unset date already takes, so no new layout case arises. Clearing the stored date is not for printing code to do, and the parameter is a read-only interface anyway.

A chosen waiver without a date keeps its ticked box and blank field. The comments on the date and on the unticked tenant line need to match the new rule. A test should cover flag true and false, each with and without a date, for tenant and landlord separately, and pin that only a true flag with a date puts a date into the field.

@@ -197,9 +197,13 @@
                         par.Format.LineSpacing = Unit.FromMillimeter(1);
                         par.AddFormattedText((vertragsdauer.KuendigungsverzichtVermieter) ? checkBoxJa : checkBoxNein, checkBoxFont);
                         par.AddFormattedText(Styles.Text, "\t" + MigraDocPrintTexte.UnbefristetKuendigungsverzichtVermieterJa1);
-                        // The waiver date uses the same formatting and empty fallback as the start
-                        // date, so an unset date still leaves the field in place.
-                        par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(vertragsdauer.KuendigungsverzichtVermieterDatum, "dd.MM.yyyy", CultureInfo.CurrentCulture, ""), 12, ParagraphAlignment.Center);
+                        // A stored date is printed only while the waiver is chosen, so the unticked
+                        // option never shows one. The field itself stays in place, also when the
+                        // waiver is chosen but its date is unset.
+                        string vermieterDatum = vertragsdauer.KuendigungsverzichtVermieter
+                            ? NullableUtils.ToString(vertragsdauer.KuendigungsverzichtVermieterDatum, "dd.MM.yyyy", CultureInfo.CurrentCulture, "")
+                            : "";
+                        par.AddFormattedTextInput(Styles.InputText, vermieterDatum, 12, ParagraphAlignment.Center);
                         par.AddLineBreak();
                         par.AddFormattedText(Styles.Text, MigraDocPrintTexte.UnbefristetKuendigungsverzichtVermieterJa2);
                         MigraDocHelperFunctions.SetIndent(par, Unit.FromMillimeter(7), Unit.FromMillimeter(7));
@@ -215,7 +219,8 @@
                 row[1].AddParagraph(Styles.Text, par => {
                     par.Format.LineSpacing = Unit.FromMillimeter(1);
                     // Same inversion as the landlord block: a false KuendigungsverzichtMieter
-                    // ticks the "no" line and leaves the dated "yes" line unticked.
+                    // ticks the "no" line and leaves the "yes" line unticked with an empty date
+                    // field.
                     par.AddFormattedText((vertragsdauer.KuendigungsverzichtMieter) ? checkBoxNein : checkBoxJa, checkBoxFont);
                     par.AddFormattedText(Styles.Text, "\t" + MigraDocPrintTexte.UnbefristetKuendigungsverzichtMieterNein);
                     MigraDocHelperFunctions.SetIndent(par, Unit.FromMillimeter(7), Unit.FromMillimeter(7));
@@ -224,7 +229,12 @@
                     par.Format.LineSpacing = Unit.FromMillimeter(1);
                     par.AddFormattedText((vertragsdauer.KuendigungsverzichtMieter) ? checkBoxJa : checkBoxNein, checkBoxFont);
                     par.AddFormattedText(Styles.Text, "\t" + MigraDocPrintTexte.UnbefristetKuendigungsverzichtMieterJa1);
-                    par.AddFormattedTextInput(Styles.InputText, NullableUtils.ToString(vertragsdauer.KuendigungsverzichtMieterDatum, "dd.MM.yyyy", CultureInfo.CurrentCulture, ""), 12, ParagraphAlignment.Center);
+                    // Same rule as for the landlord: no date is printed unless the waiver is
+                    // chosen.
+                    string mieterDatum = vertragsdauer.KuendigungsverzichtMieter
+                        ? NullableUtils.ToString(vertragsdauer.KuendigungsverzichtMieterDatum, "dd.MM.yyyy", CultureInfo.CurrentCulture, "")
+                        : "";
+                    par.AddFormattedTextInput(Styles.InputText, mieterDatum, 12, ParagraphAlignment.Center);
                     par.AddLineBreak();
                     // The tenant's "yes" text has an extra middle part, so this paragraph has two
                     // line breaks instead of the landlord version's one.
